The member names of the to-do feature are all separate string literals, although many of them are variations of each other. The date-time names repeat the same ending, each criteria name repeats the whole name of the date-time member it belongs to, and the task, content and title names repeat their base word. Nothing ties such names together, so a slip in one copy goes unnoticed until a member silently fails to map. Have each shared piece spelled only once and keep related names side by side. Every existing name must keep its exact value and stay usable in attributes.

These constants are the names that go into the DataMember attributes of the to-do request models, so their values are part of a contract with a server. A wrong letter does not break the build. It probably just produces a member that the other side ignores, or one that never gets filled on the way back. That makes the spelling of these strings the one thing here worth protecting.

At present every name is its own full literal. The text DateTime is typed out in six of them: checkedDateTime, createdDateTime, dueDateTime, startDateTime and the two criteria names. The criteria names go further and repeat the complete name of the member they refer to, so dueDateTimeCriteria is dueDateTime written out again with a word at the end. The relation between the two exists only in the eye of the reader.

The same pattern shows in smaller groups. The values taskListId, taskListTitle and taskWebUrl all begin with the value of Task, and the first two also share taskList. ContentType begins with the value of Content, and TitleContains begins with the value of Title. In each case a base name is already declared in the class, and the longer name ignores it.

The alphabetical order makes this harder to see. StartDateTime sits far from CheckedDateTime, CreatedDateTime and DueDateTime, with unrelated names such as Importance and Planned between them. Somebody who adds another date-time member has no single place to look at for how the existing ones are formed, and will most likely copy a literal and alter its start.

I want a simple rule: when a name extends another name of the class, it is composed from that name, and an ending shared by the date-time names is declared once. C# folds the concatenation of constant strings into a constant, so a composed name is still a const. That matters because attribute arguments must be constant expressions. Static readonly fields, or a helper method that joins the parts, would read much the same but could not be used in a DataMember attribute at all.

I also consider nameof, since each identifier here resembles its value. It does not fit, because the identifiers start with a capital and the values do not, and changing the case of a string is not a constant operation. Renaming the identifiers to match would disturb every model that uses them. Composition from parts reaches the goal without touching any public identifier.

The date-time names get a region of their own, headed by two private parts, DateTimeSuffix and CriteriaSuffix. Take DueDateTimeCriteria as an example. Today it is the literal dueDateTimeCriteria. Under the new form DueDateTime is "due" plus "DateTime", which gives dueDateTime, and the criteria name adds "Criteria" to that, which gives dueDateTimeCriteria again. StartDateTimeCriteria works the same way and ends as startDateTimeCriteria.

The task names move together as well, starting from Task, whose value stays task. A private TaskListPrefix is Task plus "List", hence taskList. TaskListId then becomes taskList plus "Id", which is taskListId, exactly the literal of today, and TaskListTitle becomes taskListTitle. TaskWebUrl does not concern the list, so it builds on Task directly and gives taskWebUrl. ContentType and TitleContains need no new region, since each already stands right after its base name, and they can be composed in place.

Casing is the detail to watch. The first word of every value is lower case and each following word starts with a capital, so the shared endings must carry their own capital while the leading words do not. "DateTime" and "Criteria" with a lower-case first letter would still compile and would quietly rename several members at once. This is the price of sharing a part: a mistake in it spreads further than a mistake in one literal. I accept that, because a fault in six members shows up far sooner than a fault in one, and I note the risk in the comment at the top.

Another cost is that a text search for a full wire name such as createdDateTime no longer lands on a literal. Searching without regard to case still finds the identifier CreatedDateTime, since identifier and value differ only in the first letter. For that reason I stop at the names that extend another name or share the date-time ending. Splitting displayName or status into pieces would make the class harder to read and would remove no real repetition.

Nothing changes for callers. The identifiers, their internal visibility and their constant nature are the same, and the new parts are private, so no model can come to depend on a bare suffix. The label lookup in TodoFieldUtilities passes a field id to FieldDefaultNames, and that dictionary still has the same strings as its keys. Declaration order has no effect either, because a constant may refer to another one declared later in the class.

A test, if one is added, should compare each composed constant with its full literal: the four date-time names, the two criteria names, the three longer task names, contentType and titleContains. It should write those literals out by hand and not build them from parts, because a test that repeats the composition would repeat any error in it. The fact that the models still compile with these names in their attributes already confirms that they remain constants.

@@ -4,6 +4,10 @@
  * field names and the importance and status enum values to display labels from Resources. Each
  * dictionary is built once, when the type is first initialized, so its labels are whatever the
  * Resources properties return at that moment.
+ *
+ * A member name that extends another name is composed from it, and the date-time names share one
+ * suffix. The composed values are the exact names in the serialized data, so changing a shared part
+ * renames every member that is built from it.
  */
 using System.Collections.Generic;
 
@@ -28,21 +32,13 @@
 
         internal const string Categories = "categories";
 
-        internal const string CheckedDateTime = "checkedDateTime";
-
         internal const string CheckListItems = "checkListItems";
 
         internal const string Content = "content";
 
-        internal const string ContentType = "contentType";
-
-        internal const string CreatedDateTime = "createdDateTime";
+        internal const string ContentType = Content + "Type";
 
         internal const string DisplayName = "displayName";
-
-        internal const string DueDateTime = "dueDateTime";
-
-        internal const string DueDateTimeCriteria = "dueDateTimeCriteria";
 
         internal const string Id = "id";
 
@@ -62,25 +58,52 @@
 
         internal const string Planned = "planned";
 
-        internal const string StartDateTime = "startDateTime";
-
-        internal const string StartDateTimeCriteria = "startDateTimeCriteria";
-
         internal const string Status = "status";
-
-        internal const string Task = "task";
-
-        internal const string TaskListId = "taskListId";
-
-        internal const string TaskListTitle = "taskListTitle";
-
-        internal const string TaskWebUrl = "taskWebUrl";
 
         internal const string Title = "title";
 
-        internal const string TitleContains = "titleContains";
+        internal const string TitleContains = Title + "Contains";
 
         internal const string WellknownListName = "wellknownListName";
+        #endregion
+
+        #region Date-time names
+        /// <summary>
+        /// Ending shared by the date-time member names.
+        /// </summary>
+        private const string DateTimeSuffix = "DateTime";
+
+        /// <summary>
+        /// Added to a date-time member name to get the name of its criteria member.
+        /// </summary>
+        private const string CriteriaSuffix = "Criteria";
+
+        internal const string CheckedDateTime = "checked" + DateTimeSuffix;
+
+        internal const string CreatedDateTime = "created" + DateTimeSuffix;
+
+        internal const string DueDateTime = "due" + DateTimeSuffix;
+
+        internal const string DueDateTimeCriteria = DueDateTime + CriteriaSuffix;
+
+        internal const string StartDateTime = "start" + DateTimeSuffix;
+
+        internal const string StartDateTimeCriteria = StartDateTime + CriteriaSuffix;
+        #endregion
+
+        #region Task names
+        internal const string Task = "task";
+
+        /// <summary>
+        /// Beginning shared by the task-list member names.
+        /// </summary>
+        private const string TaskListPrefix = Task + "List";
+
+        internal const string TaskListId = TaskListPrefix + "Id";
+
+        internal const string TaskListTitle = TaskListPrefix + "Title";
+
+        internal const string TaskWebUrl = Task + "WebUrl";
         #endregion
 
         #region Public API
